The acoustic link graders decide between Good, Ok and Difficult by limits that only the graders themselves know. A caller that wants to show an operator where those bands lie, for instance as coloured zones on a gauge or in a help text, has to copy the numbers by hand, and the copy goes stale without warning if a limit is ever tuned. Please make the limits for correlation, amplitude, signal to noise and interference readable by callers, with a clear rule about which band an edge value belongs to. Every grade must stay exactly as it is today.

The four graders each compare a raw value against literals written straight into their conditions. Correlation uses 60 and 45, amplitude uses -36, -3 and -26, signal to noise uses 20.0 and 12.0, and interference uses 20 and 40. The result is a grade and nothing more. A caller can learn that a reading of 50 is Ok, but not how far it sits from Good or where the Ok band starts.

That matters as soon as somebody wants to present the bands instead of a single grade. The only route today is to read the conditions and retype the numbers elsewhere. Nothing ties such a copy to the grader, so a later adjustment of a limit would leave a gauge colouring one zone while the grade says another. The need is therefore for one set of numbers that both the graders and their callers read.

The first thing to settle is what an edge value means, because the present conditions are not uniform. Correlation grades Good with a strict test, val > 60, so 60 itself is Ok. Signal to noise grades Good with val >= 20.0, so 20.0 itself is Good. If I published the literals as they stand, a caller would have to remember that 60 lies outside its Good band while 20.0 lies inside. That is exactly the sort of detail that gets lost in a display.

So I want one rule: each published limit is itself part of the band it names. For correlation this makes the Good limit 61, tested with >=, in place of 60 tested with >. The value is an int, so nothing lies between 60 and 61 and the two conditions accept the same inputs. The comment on that grader already says that 60 gives Ok and 61 gives Good, which fits the new limit directly.

Taking 60 as the example, the present test val > 60 fails, val >= 45 holds, and the grade is Ok. Under the new lines, 60 >= CrossCorrelationGoodMin compares with 61 and fails, then 60 >= CrossCorrelationOkMin compares with 45 and holds, so it is Ok again. For 61 the old test 61 > 60 and the new test 61 >= 61 both hold, and the grade is Good both ways.

Amplitude is the one measure with a window, so it needs three limits instead of two. A value below -36 or above -3 is Difficult, a value from -26 up to -3 is Good, and what remains is Ok. There is no Ok band on the loud side: -3 is Good and -2 is already Difficult. I name the upper edge AmplitudeGoodMax and say in its comment that anything above it is Difficult, so that nobody draws an Ok zone there.

The order of the amplitude tests has to stay. With an input of 0, the window test catches 0 > -3 first and gives Difficult, while the Good test alone would accept it because 0 >= -26. The same happens with the named limits, since their values are -3 and -26. The comment that explains this quotes the literal -26, and I reword it to name the limit so that it does not go out of date if the number moves.

Signal to noise and interference are straightforward, because their conditions already include the edge in the better band. An interference of 20 passes val <= 20 and is Good, 40 is Ok and 41 falls through to Difficult, and the named limits hold the same 20 and 40. The signal to noise limits remain doubles, so 12.0 is Ok and 11.9 is Difficult, as before. There is no rounding to consider, since the same double literals are compared with the same operators.

I considered making the limits const, which is the obvious form for a number. The compiler copies a public const into every assembly that reads it, so a caller that is not rebuilt would keep the old number after a limit is tuned, which is the very drift I want to remove. With public static readonly fields the caller reads the current value at run time. The cost is that they cannot serve as attribute arguments or case labels, and drawing a band needs neither.

Another way would be to let callers pass their own limits into the graders. That answers a different question, since it would allow two parts of a program to grade the same reading differently, and the aim here is a single shared scale. Putting the limits on IDiagnostics would be worse: they do not vary from one observation to the next, and a new member would oblige every implementer to supply it. The static class that does the grading is the natural home for them.

The missing-value markers do not become part of any band. An int.MaxValue is still tested before any limit is consulted and stays Unknown, although as a plain number it would pass the correlation Good limit. NaN is excluded in the same way for signal to noise. A caller that compares raw values with the limits on its own still has to treat those markers separately, so the grader remains the right source for the grade itself. The limits are there to describe the bands.

Existing tests already hold the grades at the edges, among them 61, 60, 45 and 44 for correlation and -2, -3, -26, -27, -36 and -37 for amplitude, and they pass the graders as method groups, which keeps working because no signature changes. What I would add is a check that ties each published limit to its band: grading the limit gives the band in its name, and grading the next int beyond it gives the worse one. For signal to noise, a value slightly below each limit does the same job. Written against the names and not the numbers, such a test would survive a later tuning.

@@ -2,7 +2,8 @@
  * Grades four acoustic link diagnostics on the AcousticLinkStatus scale and declares the interface
  * that carries the raw values with their grades. The static graders share one pattern. Each starts
  * at Unknown and keeps it for the missing-value marker: int.MaxValue, or NaN for the double.
- * Otherwise it picks Good, Ok or Difficult by fixed thresholds. The status properties of
+ * Otherwise it picks Good, Ok or Difficult by fixed thresholds, which DiagnosticUtils publishes
+ * as read-only fields so that callers can show the same bands. The status properties of
  * IDiagnostics are read-only, while the raw values are settable.
  */
 using System.ComponentModel;
@@ -43,6 +44,55 @@
     /// </summary>
     public static class DiagnosticUtils
     {
+        // Each limit below belongs to the band it names: a value equal to a GoodMin or GoodMax
+        // grades Good, and a value equal to an OkMin or OkMax grades Ok. They are readonly rather
+        // than const so that callers always read the values the graders use.
+
+        /// <summary>
+        /// Lowest cross correlation that grades Good.
+        /// </summary>
+        public static readonly int CrossCorrelationGoodMin = 61;
+
+        /// <summary>
+        /// Lowest cross correlation that grades Ok; anything lower is Difficult.
+        /// </summary>
+        public static readonly int CrossCorrelationOkMin = 45;
+
+        /// <summary>
+        /// Highest amplitude that grades Good; anything higher is Difficult, with no Ok band between.
+        /// </summary>
+        public static readonly int AmplitudeGoodMax = -3;
+
+        /// <summary>
+        /// Lowest amplitude that grades Good.
+        /// </summary>
+        public static readonly int AmplitudeGoodMin = -26;
+
+        /// <summary>
+        /// Lowest amplitude that grades Ok; anything lower is Difficult.
+        /// </summary>
+        public static readonly int AmplitudeOkMin = -36;
+
+        /// <summary>
+        /// Lowest signal to noise ratio that grades Good.
+        /// </summary>
+        public static readonly double SignalToNoiseGoodMin = 20.0;
+
+        /// <summary>
+        /// Lowest signal to noise ratio that grades Ok; anything lower is Difficult.
+        /// </summary>
+        public static readonly double SignalToNoiseOkMin = 12.0;
+
+        /// <summary>
+        /// Highest interference level that grades Good.
+        /// </summary>
+        public static readonly int InterferenceLevelGoodMax = 20;
+
+        /// <summary>
+        /// Highest interference level that grades Ok; anything higher is Difficult.
+        /// </summary>
+        public static readonly int InterferenceLevelOkMax = 40;
+
         /// <summary>
         /// Higher correlation is better: above 60 is Good, 45 to 60 is Ok and below 45 is
         /// Difficult. For example, 60 gives Ok and 61 gives Good. Once int.MaxValue is excluded,
@@ -53,11 +103,11 @@
             AcousticLinkStatus status = AcousticLinkStatus.Unknown;
             if (val != int.MaxValue)
             {
-                if (val > 60)
-                    status = AcousticLinkStatus.Good;
-                else if (val >= 45)
-                    status = AcousticLinkStatus.Ok;
-                else if (val < 45)
+                if (val >= CrossCorrelationGoodMin)
+                    status = AcousticLinkStatus.Good;
+                else if (val >= CrossCorrelationOkMin)
+                    status = AcousticLinkStatus.Ok;
+                else if (val < CrossCorrelationOkMin)
                     status = AcousticLinkStatus.Difficult;
             }
             return status;
@@ -73,11 +123,11 @@
             AcousticLinkStatus status = AcousticLinkStatus.Unknown;
             if (val != int.MaxValue)
             {
-                // The out-of-window test has to come first; otherwise a value above -3, such as 0,
-                // would pass the >= -26 test and grade Good.
-                if (val < -36 || val > -3)
-                    status = AcousticLinkStatus.Difficult;
-                else if (val >= -26)
+                // The out-of-window test has to come first; otherwise a value above
+                // AmplitudeGoodMax, such as 0, would pass the AmplitudeGoodMin test and grade Good.
+                if (val < AmplitudeOkMin || val > AmplitudeGoodMax)
+                    status = AcousticLinkStatus.Difficult;
+                else if (val >= AmplitudeGoodMin)
                     status = AcousticLinkStatus.Good;
                 else
                     status = AcousticLinkStatus.Ok;
@@ -94,9 +144,9 @@
             AcousticLinkStatus status = AcousticLinkStatus.Unknown;
             if (!double.IsNaN(val))
             {
-                if (val >= 20.0)
-                    status = AcousticLinkStatus.Good;
-                else if (val >= 12.0)
+                if (val >= SignalToNoiseGoodMin)
+                    status = AcousticLinkStatus.Good;
+                else if (val >= SignalToNoiseOkMin)
                     status = AcousticLinkStatus.Ok;
                 else
                     status = AcousticLinkStatus.Difficult;
@@ -114,9 +164,9 @@
             AcousticLinkStatus status = AcousticLinkStatus.Unknown;
             if (val != int.MaxValue)
             {
-                if (val <= 20)
-                    status = AcousticLinkStatus.Good;
-                else if (val <= 40)
+                if (val <= InterferenceLevelGoodMax)
+                    status = AcousticLinkStatus.Good;
+                else if (val <= InterferenceLevelOkMax)
                     status = AcousticLinkStatus.Ok;
                 else
                     status = AcousticLinkStatus.Difficult;
